A player standing on a raft only learns that it cannot carry a fishing net or salvage trawl by trying to use one and being refused. The item's tooltip should already say so while they are aboard a raft, so they know before trying.

The raft rule only surfaces when a net is used. `Prefix` finds the ship the local player is on, fetches its `ShipFishingRig`, and if `SupportsNets` is false it shows "Rafts cannot mount fishing nets or salvage trawls." in the centre of the screen. The tooltip `Postfix` looks only at the item: its tier and the `BA_NetBroken` key. For a broken net it even advises mounting it and repairing at the stern, which is advice a player on a raft cannot follow there.

The tooltip needs the same answer the use path already computes, so I want both to ask one question and speak one sentence. I move the rig lookup into a small shared method and the sentence into a constant on `NetUsePatch`, then have the tooltip read both. Repeating the lookup and text in the tooltip would be shorter, but the two could drift apart. Showing the sentence on every net everywhere would need no lookup, but it would nag players on ships that do support nets.

Take an intact net viewed on a raft: at present the text comes back untouched, and afterwards it gains an orange line with the raft sentence. A broken net on the raft keeps its BROKEN NET line and gets the raft line after it. Ashore, the lookup gives null, so neither net gains anything; the same holds on a ship whose rig supports nets. Using a net behaves as before, with the same messages in the same cases.

Several `GetTooltip` overloads may call one another, so the new line needs the same containment check the broken warning uses, or it could appear twice. A null result is handled the same way as well. The tier test comes before the rig lookup, so ordinary items never trigger it. Tests should pin down the raft, supporting ship and ashore cases for an intact net, the order of both lines for a broken one, and that a second pass over the same text adds nothing.

@@ -1,6 +1,6 @@
 /*
  * Harmony patches that take over the local player's use of items with a nonzero NetCatalog tier,
- * add a broken-net warning to those items' tooltips, and pass accepted fishing nibbles to the
+ * add broken-net and raft warnings to those items' tooltips, and pass accepted fishing nibbles to the
  * plugin. Using a net tries to mount it on the rig of the ship the player is on. The nibble patch
  * compares the float's nibble time before and after the game's RPC to decide whether a bite
  * counts.
@@ -17,15 +17,24 @@
     [HarmonyPatch(typeof(Humanoid), "UseItem")]
     internal static class NetUsePatch
     {
+        internal const string RaftRefusal = "Rafts cannot mount fishing nets or salvage trawls.";
+
+        /// <summary>
+        /// The rig of the ship the local player is on, or null when there is no ship or no rig.
+        /// </summary>
+        internal static ShipFishingRig LocalRig()
+        {
+            var ship = Ship.GetLocalShip();
+            return ship ? ship.GetComponent<ShipFishingRig>() : null;
+        }
         private static bool Prefix(Humanoid __instance, Inventory inventory, ItemDrop.ItemData item)
         {
             // Returning true lets the game's own UseItem run, so other players and items with tier
             // zero behave as usual.
             if (__instance != Player.m_localPlayer || NetCatalog.Tier(item) == 0) return true;
-            var ship = Ship.GetLocalShip();
-            var rig = ship ? ship.GetComponent<ShipFishingRig>() : null;
+            var rig = LocalRig();
             if (rig && !rig.SupportsNets)
-                __instance.Message(MessageHud.MessageType.Center, "Rafts cannot mount fishing nets or salvage trawls.", 0, null, false);
+                __instance.Message(MessageHud.MessageType.Center, RaftRefusal, 0, null, false);
             else if (!rig || !rig.MountNet(Player.m_localPlayer, item, true))
                 __instance.Message(MessageHud.MessageType.Center, "Carry the net aboard and use it near the stern; stow and empty the current net before swapping.", 0, null, false);
             // Returning false skips the game's UseItem for every net the local player uses,
@@ -54,6 +63,13 @@
                 if (__result == null || !__result.Contains("BROKEN NET"))
                     __result = __result + "\n<color=orange>BROKEN NET - mount it and repair at the stern with 2 leather scraps.</color>";
             }
+            if (NetCatalog.Tier(__instance) > 0)
+            {
+                // Same rule and text as the refusal in NetUsePatch, shown before the net is tried.
+                var rig = NetUsePatch.LocalRig();
+                if (rig && !rig.SupportsNets && (__result == null || !__result.Contains(NetUsePatch.RaftRefusal)))
+                    __result = __result + "\n<color=orange>" + NetUsePatch.RaftRefusal + "</color>";
+            }
         }
     }
     [HarmonyPatch(typeof(FishingFloat), "RPC_Nibble")]
